The confirmation text for the four MV pipe commands is written out in full four times, although only the pipe type name differs. Keep the shared wording in one place so the descriptions cannot drift apart. The displayed text and the translation lookups must stay the same.

Each of the four checks on `cmd` assigns `label1.Text` from its own complete literal passed to `res.Str`. The opening words and the whole Project Browser sentence are identical in all four, and only the pipe type name changes. Correcting the browser path therefore means making the same correction four times, and a missed copy would leave one command with different instructions.

I let the checks choose only the name, held in a local `pipeName`, and build the sentence once after them. The complete English sentence is what `res.Str` receives today, and it is probably the translation key, so I join the parts before the call. Translating the name and the surrounding sentence separately would ask for keys that probably do not exist, and it would also fix the word order for every language. I keep the ifs as they are, because the repetition is in the text and not in the branching.

With `cmd` equal to `"cmdMVPipeG"`, the present lines pass a literal starting "This utility will create the MV Pipe - Galvanized." followed by the browser sentence. The new lines set `pipeName` to "MV Pipe - Galvanized" and pass a string with exactly the same characters, including the line breaks. With an unknown value such as `"cmdOther"`, no branch matches today and `label1` is not assigned. In the new code `pipeName` stays null, so the final check skips the assignment, and the comment on `cmd` still promises that behaviour.

One thing still has to be checked: if some tool collects translation keys by scanning the source for literals passed to `res.Str`, it would no longer find these four. A short comment at the call says that the joined text must match the existing keys. A test should pin down the exact string passed to `res.Str` for each of the four commands, and that an unknown command leaves `label1` untouched.

@@ -24,8 +24,8 @@
     public partial class xCreateEMEAPipe : Window
     {
         /// <summary>
-        /// Selects which description is shown and is passed unchanged to createPipeEMEA; a value
-        /// matching none of the four checks leaves label1 untouched.
+        /// Selects the pipe type named in the description and is passed unchanged to
+        /// createPipeEMEA; a value matching none of the four checks leaves label1 untouched.
         /// </summary>
         string cmd = "";
 
@@ -66,22 +66,30 @@
             }
 
             // These are separate ifs, but the four strings differ, so at most one branch sets the
-            // text.
+            // name.
+            string pipeName = null;
             if (cmd == "cmdMVPipe")
             {
-                label1.Text = res.Str("This utility will create the MV Pipe.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
+                pipeName = "MV Pipe";
             }
             if (cmd == "cmdMVPipeG")
             {
-                label1.Text = res.Str("This utility will create the MV Pipe - Galvanized.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
+                pipeName = "MV Pipe - Galvanized";
             }
             if (cmd == "cmdMVPipeUK")
             {
-                label1.Text = res.Str("This utility will create the MV Pipe - UK.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
+                pipeName = "MV Pipe - UK";
             }
             if (cmd == "cmdMVPipeGUK")
             {
-                label1.Text = res.Str("This utility will create the MV Pipe - UK Galvanized.\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
+                pipeName = "MV Pipe - UK Galvanized";
+            }
+
+            // The whole sentence is looked up, not its parts, so the joined text must match the
+            // existing translation keys exactly.
+            if (pipeName != null)
+            {
+                label1.Text = res.Str("This utility will create the " + pipeName + ".\n\nYou can find it at Project Browser->Families->Pipes->Pipe Types.\n\n");
             }
         }
 
